A stored pending checkout can list the same Svea order more than once. It may appear twice in the list of earlier attempts, or it may appear both as the current attempt and among the earlier ones. Reading the stored JSON only drops entries without a valid Svea order id, so the duplicates survive. Code that later walks the earlier attempts, for example to cancel stale Svea orders, could then act on one order twice or act on the order that is still current.

Attempts read from JSON also keep currency and country codes exactly as stored. The pipe format upper-cases the currency. Both paths should produce the same clean set of attempts.

There are two ways a Svea attempt gets back into memory. The pipe-separated form goes through `SveaPaymentAttempt.Parse`. That method trims every field, ignores a non-positive rate and sets `Currency` with `parts[4].Trim().ToUpperInvariant()`. The pending checkout is stored as JSON and goes through `SveaPendingCheckout.Parse`. That method deserializes with Newtonsoft, returns null for a null result or an empty `OrderGuid`, and then does only three things. It replaces a null `Previous` with an empty list, removes entries that are null or have `SveaOrderId <= 0`, and clears `Current` when its id is not positive. Nothing else is checked.

This leaves two gaps. First, nothing stops `Previous` from holding the same `SveaOrderId` twice, and nothing stops `Current` from also appearing in `Previous`. The class keeps a list of "unconfirmed Svea orders for one nop order". `Current` is the one that is live and `Previous` holds the ones it replaced. The code that moves the current attempt into `Previous` and creates a new one probably has paths that can repeat, such as a retry after a failed save or a concurrent request that slips past the order lock. Any of these can leave an id on the list twice, or push an attempt into `Previous` while it is still `Current`. Whatever consumes `Previous` to cancel or reconcile stale Svea orders would then handle one order twice. Worse, it could cancel the order the customer is paying with right now.

Second, an attempt read from JSON keeps whatever casing and whitespace `Currency` and `CountryCode` had when they were written. The pipe parser upper-cases and trims the currency, so the same attempt can come out as "SEK" by one path and "sek" by the other. The pending-checkout service reads `attempt.Currency` and falls back when it is blank. It probably also compares the currency against the customer's code or passes it to Svea, and there a lower-case value could mismatch for no real reason.

I want the JSON reader to yield a consistent state. `Current` comes first and wins. `Previous` lists each remaining Svea order once, in its stored order, and the attempts carry codes normalised the same way the pipe parser does it. I place the fix in `Parse`, not in `Serialize`. `Serialize` receives the caller's object, and quietly changing it during a write would surprise the caller. Deserialized objects, on the other hand, are freshly created and belong to no one yet. Since every read goes through `Parse`, duplicates that were already stored are cleaned on the next load. The JSON shape does not change at all, so existing saved data stays readable and older code can still read what newer code writes.

For the duplicate removal I add a private helper on `SveaPendingCheckout` that builds a new list. It seeds a `HashSet<long>` with the current attempt's id when there is one. It then walks `Previous` in order and keeps an attempt only if `seen.Add` succeeds. When an id repeats within `Previous`, the first stored occurrence is kept. I considered keeping the last occurrence, or merging the fields of the two copies. But the entries describe the same Svea order, and the first one is the one that was actually replaced first. Merging would invent a state that was never written. Order is preserved, so anything that treats `Previous` as a history keeps working.

For the normalisation I add a small protected static helper on `SveaPaymentAttempt`. It trims and upper-cases a code and leaves null as null. `SveaPaymentAttempt.Parse` now uses it for the currency. There `parts[4]` is never null, so the pipe path gives exactly the same string as before, including an empty string for an empty field. `SveaPendingAttempt` gets an internal `Normalize` method. It trims `ClientOrderNumber` as the pipe parser does and runs `Currency` and `CountryCode` through the helper. Keeping null as null matters for the JSON path. A missing currency should stay missing, not become an empty string, because `NullValueHandling.Ignore` means absent properties are common.

I leave `Rate` alone. The pipe parser only ignores non-positive rates, and the validation code already uses `pending.Current.Rate > 0m ? ... : 1m`, so a stray zero or negative rate falls back the same way either way. I also leave `Fingerprint`, `AmountMinor` and `OrderTotal` untouched. The fingerprint is compared ordinally with a freshly computed hash, and the amounts are compared numerically, so nothing needs cleaning there.

Here is a concrete case. Say the stored JSON has `Current` with `SveaOrderId` 101 and `Currency` "sek", and `Previous` holds ids 101, 90 and 90. Today `Parse` returns `Current` with currency "sek" and `Previous` as [101, 90, 90], three entries, one of which is the live order. After the fix it returns `Current` with currency "SEK" and `Previous` as [90]. If `Current` is null and `Previous` is [90, 75, 90], today's result keeps all three. The new result is [90, 75], and the first 90 is the one retained.

The pipe path shows the compatibility side. For "101|CO-1|12500||sek" the current code gives currency "SEK", client order number "CO-1", amount 12500 and rate 0. The new code gives the identical result, because the helper performs the same trim and upper-case. For a value with an empty fifth field, both give "". That matters because the pending-checkout service uses `string.IsNullOrWhiteSpace` on it, so either form falls back the same way.

A few edge cases need care. The id check in `Parse` runs before deduplication, so a `Current` with a non-positive id is cleared first and never blocks a valid previous entry with the same id. Null entries are removed by the existing `RemoveAll` before the helper runs, so the helper never sees a null. I replace the `Previous` list with a new one instead of filtering it in place. That keeps the loop simple, and the object has only just been created by the deserializer, so no outside reference can notice. The `OrderGuid` check and the catch that turns corrupt JSON into null stay as they are.

I also update the documentation of `Previous` so it states the invariant it now has after a load. Each Svea order appears once and the current one is never included. The summary on the new `Normalize` method points at the pipe parser as the reference, so anyone changing one path knows to look at the other.

A test should round-trip a pending checkout through `Serialize` and `Parse` with `Current` 101 and `Previous` [101, 90, 90], and expect `Previous` to be exactly [90]. Another test should check that a lower-case "sek" and a padded " se " country code come back as "SEK" and "SE", and that a missing currency comes back as null. A third should check that `SveaPaymentAttempt.Parse` still returns "" for an empty currency field and "SEK" for "sek", so the pipe behaviour is pinned. Finally, a case with `Current` holding id 0 and `Previous` [0, 5] should yield `Current` null and `Previous` [5].

@@ -132,12 +132,16 @@
             out var rate) && rate > 0)
             attempt.Rate = rate;
         if (parts.Length > 4)
-            attempt.Currency = parts[4].Trim().ToUpperInvariant();
+            attempt.Currency = NormalizeCode(parts[4]);
         return attempt;
     }
 
     private static string Clean(string? value)
         => (value ?? "").Replace("|", "").Replace(";", "").Trim();
+
+    /// <summary>Trims and upper-cases a currency or country code; null stays null.</summary>
+    protected static string? NormalizeCode(string? value)
+        => value?.Trim().ToUpperInvariant();
 
     public override string ToString() => Serialize(this);
 }
@@ -151,6 +155,17 @@
     public decimal OrderTotal { get; set; }
     /// <summary>Country code for this attempt.</summary>
     public string? CountryCode { get; set; }
+
+    /// <summary>
+    /// Brings an attempt read from storage in line with what <see cref="SveaPaymentAttempt.Parse"/> yields:
+    /// trimmed client order number and trimmed, upper-cased currency and country codes.
+    /// </summary>
+    internal void Normalize()
+    {
+        ClientOrderNumber = ClientOrderNumber?.Trim();
+        Currency = NormalizeCode(Currency);
+        CountryCode = NormalizeCode(CountryCode);
+    }
 }
 
 /// <summary>Unconfirmed Svea orders for one nop order, stored as JSON.</summary>
@@ -165,6 +180,10 @@
 
     public Guid OrderGuid { get; set; }
     public SveaPendingAttempt? Current { get; set; }
+    /// <summary>
+    /// Earlier Svea orders replaced by a newer attempt. After <see cref="Parse"/> each Svea order
+    /// is listed once, in stored order, and the current attempt is never included.
+    /// </summary>
     public List<SveaPendingAttempt> Previous { get; set; } = new List<SveaPendingAttempt>();
     public DateTime CreatedOnUtc { get; set; }
     public DateTime UpdatedOnUtc { get; set; }
@@ -186,6 +205,8 @@
             pending.Previous.RemoveAll(a => a == null || a.SveaOrderId <= 0);
             if (pending.Current != null && pending.Current.SveaOrderId <= 0)
                 pending.Current = null;
+            pending.Current?.Normalize();
+            pending.Previous = DistinctPrevious(pending.Previous, pending.Current);
             return pending;
         }
         catch
@@ -194,4 +215,24 @@
             return null;
         }
     }
-}
+
+    /// <summary>
+    /// Returns the previous attempts with each Svea order listed once and without the current one,
+    /// keeping the first stored occurrence and the stored order.
+    /// </summary>
+    private static List<SveaPendingAttempt> DistinctPrevious(List<SveaPendingAttempt> previous, SveaPendingAttempt? current)
+    {
+        var seen = new HashSet<long>();
+        if (current != null)
+            seen.Add(current.SveaOrderId);
+        var result = new List<SveaPendingAttempt>(previous.Count);
+        foreach (var attempt in previous)
+        {
+            if (!seen.Add(attempt.SveaOrderId))
+                continue;
+            attempt.Normalize();
+            result.Add(attempt);
+        }
+        return result;
+    }
+}
